The process-request commands GetSystemsforApplication and GetSystemsforModule return only systems whose link row is active. A caller that needs the complete picture, for example a maintenance screen that reactivates a link, has no command that also returns the inactive ones.

Please add two commands, GetAllSystemsforApplication and GetAllSystemsforModule. They take the same input and return the same kind of result, one entry per link row, but whatever the active flag of that row. The same limit of 9999 rows applies. The two existing commands must keep returning exactly what they return now.

am_ProcessRequest recognises two command IDs, GetSystemsforApplication and GetSystemsforModule, and hands everything else to base.am_ProcessRequest. Each of the two commands has its own method, which converts ap_InputXML to an integer and selects rows from a view, FWSAV09 for applications and FWSMV09 for modules. The application method is documented as copying each selected row into an AB_SystemEntity, and the module method as working the same way.

The restriction to active rows is fixed in both methods. The selection entity sae is created with ActiveFlag set to "A", and the first where clause on sar compares the mapped ActiveFlag property with that value. Nothing in the input can change this, because the input XML is consumed entirely as the application or module number. A caller who wants inactive links therefore has nothing to ask for.

Take the input "12" for an application that has three rows in FWSAV09, two with ActiveFlag "A" and one with "I". Today GetSystemsforApplication filters on ActiveFlag = "A" and ApplicationNumber = 12, so it selects two rows. The third link is absent from the result, and nothing in the reply tells the caller that it exists. Sending GetAllSystemsforApplication today only reaches the default branch and the base method, which probably knows nothing about that ID.

With the new commands, GetSystemsforApplication with "12" builds the same two conditions in the same order and still selects two rows. GetAllSystemsforApplication with "12" builds only the ApplicationNumber = 12 condition and selects all three. The module side behaves the same way: for module 7 with one "A" row and one "I" row, the existing command selects one row and the new command selects two.

I considered putting the option into the input, for instance a suffix or a small XML element next to the number. That would change how ap_InputXML is read for commands that callers already use, and am_ToInteger would then need a parsing step in front of it. Separate command IDs leave the existing input format alone and fit the switch, which already dispatches purely on ap_CommandID.

I also considered dropping the active condition and letting callers filter for themselves. That would quietly change the result of two commands whose current callers probably rely on getting active systems only. It would also let inactive rows take up space under the 9999 limit for callers who never wanted them. The existing commands have to keep the filter in the query.

To avoid copying each select a second time, I move the body of each method into a private method with an activeOnly parameter. _GetSystemsforApplication and _GetSystemsforModule are public, so they keep their names and signatures and simply pass true. The two new handlers pass false. An optional parameter on the public methods would also work at source level, but it would alter their compiled signatures, and assemblies built against the present ones would break until they are rebuilt.

The flag has to be honoured in two places on each side, not one. The where clause is the obvious place, but sae also carries ActiveFlag = "A" and is passed to AB_SelectInputArgs together with the query. The explicit query probably decides the result, but I do not want to hand over an entity that says "A" while the query says otherwise. So I set sae.ActiveFlag only when activeOnly is true, and in the other case leave it at whatever the entity starts with.

When activeOnly is true, the conditions reach the query in the present order, the active flag first and then the number, and with the same values. The view name, the search method and the limit of 9999 are shared by both variants. That gives me good grounds to expect no difference for the existing commands, because every argument of am_Select is built as it is now.

A caller of the new commands will want to tell active from inactive entries. The row is copied into an AB_SystemEntity, probably by matching property names, and both sides appear to have an ActiveFlag, so the flag should arrive with each entry. It is the flag of the link row and not necessarily that of the system itself, which is why the new comments speak of the link row. This is worth checking in a test rather than assuming.

Results stay one entry per row. If several rows in FWSMV09 link the same system to a module, for example through different applications, that system can appear more than once. That can already happen with active rows, and including inactive ones makes it more likely. I do not remove duplicates, because collapsing rows with different flags would mean choosing which flag to report, and that would hide the very information the new commands exist to provide.

The 9999 limit needs a thought as well, since inactive rows now count towards it for the new commands. A single application or module with that many links seems unlikely, and a different limit would make the two variants harder to compare, so I keep the number. I also leave the ordering alone. Sorting by ActiveFlag would be pleasant, but the data access class behind each view may already add its own ordering, and naming the same column twice in an ORDER BY is an error on SQL Server.

Several comments have to follow the behaviour. The opening comment says that two commands return active systems, and the summary of am_ProcessRequest says that two command IDs are handled here; both would be wrong with four. The summaries of the existing methods describe the select itself, so that description belongs on the private methods, while the public ones only need to state which rows they return.

A test should set up an application with two "A" rows and one "I" row, and check that GetSystemsforApplication returns two entries and GetAllSystemsforApplication returns three, with the flags "A", "A" and "I" in any order. The same pair of checks belongs on the module commands, since their select is separate code. A further case with only inactive links should give an empty collection from the existing command and a filled one from the new command. Finally, an unknown command ID should still reach the base method.

@@ -4,8 +4,9 @@
  * for the configured provider, either IBM i or SQL Server. A permanent delete goes on to remove
  * FWSW rows, system-application links, system-module links, remarks, option references and option
  * user values. A static constructor builds one shared data map container, and each instance adopts
- * it when the base asks for parent properties. Select ordering is adjusted by view name, and two
- * process-request commands return active systems linked to an application or a module.
+ * it when the base asks for parent properties. Select ordering is adjusted by view name. Two
+ * process-request commands return active systems linked to an application or a module, and two
+ * more return the linked systems whatever the active flag of the link row.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -558,7 +559,8 @@
         }
 
         /// <summary>
-        /// Dispatches the two command IDs handled here and passes every other command to the base.
+        /// Dispatches the four command IDs handled here and passes every other command to the base.
+        /// The GetAll commands also return systems whose link row is not active.
         /// </summary>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
@@ -568,31 +570,62 @@
                     return _GetSystemsforApplication(InputArgs);
                 case "GetSystemsforModule":
                     return _GetSystemsforModule(InputArgs);
+                case "GetAllSystemsforApplication":
+                    return _GetAllSystemsforApplication(InputArgs);
+                case "GetAllSystemsforModule":
+                    return _GetAllSystemsforModule(InputArgs);
                 default:
                     return base.am_ProcessRequest(InputArgs);
             }
         }
 
         /// <summary>
-        /// The input XML is converted to an application number. The method selects up to 9999
-        /// active ("A") rows from view FWSAV09 for that application and copies each into an
-        /// AB_SystemEntity. It returns the select's return code and messages with the copied
-        /// collection.
+        /// Returns the systems linked to the application number in the input XML by an active
+        /// ("A") link row.
         /// </summary>
         public AB_ProcessRequestReturnArgs _GetSystemsforApplication(AB_ProcessRequestInputArgs inpArgs)
+        {
+            return _SelectSystemsforApplication(inpArgs, true);
+        }
+
+        /// <summary>
+        /// Returns the systems linked to the application number in the input XML, whatever the
+        /// active flag of the link row.
+        /// </summary>
+        public AB_ProcessRequestReturnArgs _GetAllSystemsforApplication(AB_ProcessRequestInputArgs inpArgs)
+        {
+            return _SelectSystemsforApplication(inpArgs, false);
+        }
+
+        /// <summary>
+        /// The input XML is converted to an application number. The method selects up to 9999 rows
+        /// from view FWSAV09 for that application, limited to active ("A") rows when activeOnly is
+        /// true, and copies each into an AB_SystemEntity. It returns the select's return code and
+        /// messages with the copied collection.
+        /// </summary>
+        private AB_ProcessRequestReturnArgs _SelectSystemsforApplication(AB_ProcessRequestInputArgs inpArgs, bool activeOnly)
         {
             var dal = new NORSAVAN.SystemApplicationDataAccessLayer.SystemApplicationDALForSQL();
             var sae = new NORSAVAN.SystemApplicationDataEntity.SystemApplicationEntity()
             {
-                ActiveFlag = "A",
                 ApplicationNumber = inpArgs.ap_InputXML.am_ToInteger()
             };
 
+            // The select entity names the active flag only when the query filters on it, so the
+            // two never disagree.
+            if (activeOnly)
+            {
+                sae.ActiveFlag = "A";
+            }
+
             var sar = new AB_Query();
 
             // The where clauses use the entity's mapped property names, so the filter follows the
             // data map rather than raw column names.
-            sar.am_AddWhereClause(SystemApplicationEntity.ActiveFlagProperty.ap_PropertyName, "=", sae.ActiveFlag);
+            if (activeOnly)
+            {
+                sar.am_AddWhereClause(SystemApplicationEntity.ActiveFlagProperty.ap_PropertyName, "=", sae.ActiveFlag);
+            }
             sar.am_AddWhereClause(SystemApplicationEntity.ApplicationNumberProperty.ap_PropertyName, "=", sae.ApplicationNumber);
 
             var selArr = dal.am_Select(new AB_SelectInputArgs<SystemApplicationEntity>("FWSAV09", AB_SearchMethods.BeginWith, sae, sar, 9999)) as AB_SelectReturnArgs<SystemApplicationEntity>;
@@ -611,21 +644,46 @@
         }
 
         /// <summary>
-        /// Works like _GetSystemsforApplication, but filters active rows in view FWSMV09 by module
+        /// Returns the systems linked to the module number in the input XML by an active ("A")
+        /// link row.
+        /// </summary>
+        public AB_ProcessRequestReturnArgs _GetSystemsforModule(AB_ProcessRequestInputArgs inpArgs)
+        {
+            return _SelectSystemsforModule(inpArgs, true);
+        }
+
+        /// <summary>
+        /// Returns the systems linked to the module number in the input XML, whatever the active
+        /// flag of the link row.
+        /// </summary>
+        public AB_ProcessRequestReturnArgs _GetAllSystemsforModule(AB_ProcessRequestInputArgs inpArgs)
+        {
+            return _SelectSystemsforModule(inpArgs, false);
+        }
+
+        /// <summary>
+        /// Works like _SelectSystemsforApplication, but filters rows in view FWSMV09 by module
         /// number taken from the input XML.
         /// </summary>
-        public AB_ProcessRequestReturnArgs _GetSystemsforModule(AB_ProcessRequestInputArgs inpArgs)
+        private AB_ProcessRequestReturnArgs _SelectSystemsforModule(AB_ProcessRequestInputArgs inpArgs, bool activeOnly)
         {
             var dal = new NORSAVAN.SystemAppModDataAccessLayer.SystemAppModDALForSQL();
             var sae = new NORSAVAN.SystemAppModDataEntity.SystemAppModEntity()
             {
-                ActiveFlag = "A",
                 ModuleNumber = inpArgs.ap_InputXML.am_ToInteger()
             };
 
+            if (activeOnly)
+            {
+                sae.ActiveFlag = "A";
+            }
+
             var sar = new AB_Query();
 
-            sar.am_AddWhereClause(SystemAppModEntity.ActiveFlagProperty.ap_PropertyName, "=", sae.ActiveFlag);
+            if (activeOnly)
+            {
+                sar.am_AddWhereClause(SystemAppModEntity.ActiveFlagProperty.ap_PropertyName, "=", sae.ActiveFlag);
+            }
             sar.am_AddWhereClause(SystemAppModEntity.ModuleNumberProperty.ap_PropertyName, "=", sae.ModuleNumber);
 
             var selArr = dal.am_Select(new AB_SelectInputArgs<SystemAppModEntity>("FWSMV09", AB_SearchMethods.BeginWith, sae, sar, 9999)) as AB_SelectReturnArgs<SystemAppModEntity>;
